Every PvP formation position is always editable: any drop replaces or swaps its hero, a click changes the form, and dragging the card away clears it. Some screens need to show positions that are fixed. We need an option to lock a position so its hero and form cannot be changed.

Today a position reacts to every interaction. OnDrop places a free roster hero or swaps heroes with another position card. OnClick cycles the form through OnClickChangeForm. RemoveArrange resets the hero's PvPPos to -1 and hides the card. RemoveArrange is probably reached when a card is dragged out onto the check area, which calls it on the dragged card. Nothing lets a caller say that a given position must stay as it is, for example a preset or pinned fighter.

I am adding a public lock flag next to the other per-position state. It defaults to false, so Init, the scene setup that creates the places, and existing tests see no difference. I check the flag at the entry points rather than in UpdateHeroInfo. UpdateHeroInfo is still needed to draw a locked position, and its empty branch calls RemoveArrange with mHero already null. For that reason RemoveArrange only refuses when the spot is locked and still holds a hero. OnDrop returns early when this position is locked. It also returns early when the dragged card is a locked position, because a swap would move that locked hero. OnClick returns before changing the form.

Edge cases: a locked empty position still hides its hero object and refreshes fight status in RemoveArrange, exactly as now. A blocked RemoveArrange skips UpdateFightStatus, which is fine because nothing changed. Callers that want to clear a locked spot must unlock it first. A test should pin down three things on a locked spot: a drop leaves mHero and both heroes' PvPPos unchanged, a click keeps PvPFormID, and RemoveArrange keeps the hero. With the flag off, the current behaviour must be unchanged.

Example: a position holding hero A is locked, and roster hero B with PvPPos -1 is dropped on it. Now A's PvPPos becomes -1 and B takes the spot. With the lock, A stays and B keeps PvPPos -1. A second example: dragging that locked card to the check area now sets A's PvPPos to -1 and hides the card. With the lock, A keeps its position.

@@ -33,6 +33,11 @@
     int mFormID = 0;
     PvPHeroArrange mArrangeUI;
 
+    /// <summary>
+    /// A locked position ignores drops, swaps, form clicks and removal of its hero.
+    /// </summary>
+    public bool mLocked = false;
+
     public void Init(int arrangePos, PvPHeroArrange arrangeUI)
     {
         mHeroObject.SetActive(false);
@@ -42,6 +47,15 @@
 
     private void OnDrop(GameObject goDrag)
     {
+        if (mLocked)
+        {
+            return;
+        }
+        HeroPvPArrange source = goDrag.GetComponent<HeroPvPArrange>();
+        if (source != null && source.mLocked)
+        {
+            return;
+        }
         HeroPvPSlot slot = goDrag.GetComponent<HeroPvPSlot>();
         if (slot != null)
         {
@@ -181,15 +195,23 @@
 
     private void OnClick()
     {
+        if (mLocked)
+        {
+            return;
+        }
         OnClickChangeForm();
     }
 
     /// <summary>
     /// Clearing PvPPos frees the hero for other positions. Fight status is refreshed even if the
-    /// spot was already empty.
+    /// spot was already empty. A locked position that holds a hero keeps it.
     /// </summary>
     public void RemoveArrange()
     {
+        if (mLocked && mHero != null)
+        {
+            return;
+        }
         if (mHero != null)
         {
             mHero.PvPPos = -1;
